When the opponent leader card is switched off with Enable(false) and then initialized, the leader it was given is dropped. Switching it back on with Enable(true) brings up the name view with no name set for that leader, and the caller has to initialize again. We want a leader supplied while the card is off to appear as soon as it is switched on, for both PvP and story battles. If several leaders are supplied in a row, the latest must win, even when an earlier one is still waiting for card services. Initializing while off must still keep the view hidden.

Enable stores the inverse of its argument in forceDisable and passes the value to cardNameView. Both Initialize overloads hide the view first and then return if forceDisable is set. On that path the leader id is never recorded: the channel overload returns before it looks at the channel, and the story overload simply lets its leaderCardId argument go. A later Enable(true) therefore has nothing to work with except the view itself.

Take a channel whose Stats.LeaderId is 1042. Under the present lines, Enable(false), Initialize(channel), Enable(true) ends with the view visible and CardId never set to 1042, so the player sees whatever the name controller already held. With the new lines, Initialize keeps 1042 in deferredLeaderCardId and leaves the view hidden, and Enable(true) shows the view and starts the usual wait that ends in CardId being 1042. The story overload called with 1042 goes the same way.

I keep the id rather than the channel. Both overloads come down to one long, so a single nullable field serves both, and nothing holds on to a channel object while the card is off. The cost is that a leader changed on the channel between Initialize and Enable(true) is not picked up, but that matches the enabled path, which also reads the id once when it is initialized. A nullable is better than a reserved number, because nothing here tells me which ids are invalid.

Reading the channel while disabled needs care. Today a disabled controller tolerates a null channel, and also a channel with null Stats, since it returns before touching either. The enabled path documents that Stats must be non-null, but I don't want to push that requirement onto the disabled one. Null-conditional access gives an empty deferred value in both cases, so no new exception appears. It also means that initializing with a null channel while off discards an id kept earlier, which is right, because the most recent call says there is no opponent.

The second issue is overlapping waits. Each Initialize starts its own SetCard coroutine and forgets it. Suppose leader 7 is waiting and the services become ready between two fixed updates, and then Initialize arrives with 9. The new coroutine finds the services ready and sets 9 at once, and on the next fixed update the old one wakes and sets 7 over it. Applying a kept id from Enable(true) adds one more way to get into that situation, so I want it closed here. Holding the Coroutine handle and stopping it before starting the next one leaves 9 in place.

That makes a small shared helper worthwhile: AssignLeaderCard clears the deferred id, stops any earlier wait and starts the new one. I leave showing the view to the callers. Both overloads already do it, and Enable has just passed true to the view, so putting it in the helper would enable the view twice on the new path. The existing checks for a missing cardNameController stay where they are, and Enable makes the same check before it applies a kept id, so a card without that reference still just shows its view.

Some things deliberately stay put. Enable(true) with nothing kept only shows the view, as it does now, and Enable(false) does not cancel a wait already in progress, so a card switched off and on again still gets its name. One limit carries over from Initialize: Unity refuses to start a coroutine on an inactive game object, so Enable(true) has to be called while this component's object is active. The battle prep scene and the PvP result popup both call Initialize with a channel, and the signatures they rely on do not change.

A test should pin down that an id given to either overload while off leaves the view hidden and reaches CardId after Enable(true), that the later of two ids given while off is the one applied, and that a null channel while off neither throws nor leaves an older id behind. One more case should have a first leader waiting, make the services ready, initialize with a second, and check after the next fixed update that the second is still set. The comment at the top of the file also needs to mention the kept id, since it says the overloads simply stop when disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows the name of the opponent's leader card by handing its id to a CardNameController. Both
- * Initialize overloads hide the name view and stop there if Enable(false) was called. Otherwise
+ * Initialize overloads hide the name view. If Enable(false) was called, they only keep the leader
+ * id, and the next Enable(true) applies it. Otherwise
  * they show the view and start a coroutine that waits until the card controller reports its
  * services ready before setting CardId. One overload reads the id from the channel stats, the
  * other takes it directly.
@@ -24,6 +25,19 @@
         /// </summary>
         private bool forceDisable;
 
+        /// <summary>
+        /// Leader id received while disabled. Null when there is nothing left to apply.
+        /// </summary>
+        private long? deferredLeaderCardId;
+
+        /// <summary>
+        /// Last started SetCard coroutine, kept so that a newer leader can replace a waiting one.
+        /// </summary>
+        private Coroutine setCardRoutine;
+
+        /// <summary>
+        /// Shows or hides the name view. Enabling also applies the leader received while disabled.
+        /// </summary>
         public void Enable(bool value)
         {
             forceDisable = !value;
@@ -31,6 +45,11 @@
             if (cardNameView != null)
             {
                 cardNameView.Enable(value);
+
+                if (value && cardNameController != null && deferredLeaderCardId.HasValue)
+                {
+                    AssignLeaderCard(deferredLeaderCardId.Value);
+                }
             }
         }
 
@@ -46,6 +65,8 @@
 
             if (forceDisable)
             {
+                // A missing channel or missing stats leave nothing to apply later
+                deferredLeaderCardId = enemyChannel?.Stats?.LeaderId;
                 return;
             }
 
@@ -60,7 +81,7 @@
                 // directly.
                 long leaderCardId = enemyChannel.Stats.LeaderId;
                 cardNameView.Enable(true);
-                StartCoroutine(SetCard(leaderCardId));
+                AssignLeaderCard(leaderCardId);
             }
         }
 
@@ -73,6 +94,7 @@
 
             if (forceDisable)
             {
+                deferredLeaderCardId = leaderCardId;
                 return;
             }
 
@@ -82,7 +104,23 @@
             }
 
             cardNameView.Enable(true);
-            StartCoroutine(SetCard(leaderCardId));
+            AssignLeaderCard(leaderCardId);
+        }
+
+        /// <summary>
+        /// Starts setting the given leader. An earlier leader that is still waiting is dropped, so
+        /// it cannot overwrite this one.
+        /// </summary>
+        private void AssignLeaderCard(long leaderCardId)
+        {
+            deferredLeaderCardId = null;
+
+            if (setCardRoutine != null)
+            {
+                StopCoroutine(setCardRoutine);
+            }
+
+            setCardRoutine = StartCoroutine(SetCard(leaderCardId));
         }
 
         /// <summary>
